When the reschedule popup is opened for a second client while a request for the first is still running, the two get mixed up. The new client can show the earlier client's options or selection, and finishing the earlier save deletes the new client's local record and closes its popup. Each opening should stand on its own: late answers are ignored, and a finished save touches only its own client and never navigates away from a newer popup. An empty list also explains nothing today. The view needs to tell loading, offline, failed and no options apart, with a way to try again.

The popup keeps its subject in two mutable fields, _Visit and _VisitGroupClient, and the message handler overwrites both whenever a GroupClientRescheduleMessage arrives. LoadOptions and Save read those fields, and both are asynchronous. Anything read after an await therefore describes whichever client came last, not the client the work was started for. That is the root of the mixing, and it shows up in loading, in selection and in saving.

Loading is the simplest case. Say a message arrives for visit schedule item 40 and then, before the server answers, another for 41. LoadOptions runs twice and each run assigns RescheduleOptions when its own answer comes in. If the answer for 41 arrives first and the answer for 40 second, the popup shows the options of 40 while _Visit is 41. The same assignment also happens after Close, so a cancelled popup can be filled again behind the user's back.

The selection has a gap of its own. The handler sets IsOpen, replaces the two fields and loads, but it never clears SelectedOption. LoadOptions only drops the list. CanSave is SelectedOption != null && !IsBusy, so if a message arrives while the popup is open with something chosen, saving stays possible for the new client with the old client's choice, although no option is listed. The new lines clear the selection as part of every opening, which makes CanSave false until a fresh choice is made.

Saving is where it hurts most. The request is built before the await, so it carries the right admission. The local delete comes after it and reads _VisitGroupClient again. Suppose the save for admission 501 is running, the user cancels, and the popup opens for admission 502. When the server accepts 501, the present code deletes the local record of 502, goes back, and calls Close on the popup that belongs to 502. The record of 501 stays, though the server has moved that client. With the new lines the record of 501 is deleted, no navigation happens, and the popup for 502 stays open.

I want one object per opening that holds the visit and the client together and never changes. The handler creates it, keeps it in _Session, and passes it to LoadOptions; Save takes its own copy of the reference before doing anything else. Whether work is still relevant then becomes a reference comparison. Two messages for the very same client still give two distinct sessions, which is right, because the second opening starts from scratch.

Copying the two fields into locals inside Save would cure the wrong delete, but not the late list, nor the final Close. A cancellation token is the other obvious route. The service calls here take an HttpClient and no token, so the requests cannot be cancelled from this class without changing their signatures, and cancelling a reschedule the server may already have applied would be worse than letting it finish. Ignoring an answer that no longer matters is enough for loading, and the save has to run through anyway.

Closed and replaced are different situations, and the code has to treat them differently. Close sets _Session to null, so a load finds that its session is no longer current and drops the result in both cases. For a save I ask the narrower question of whether another session has taken over. If the user merely cancelled during the save and nothing else was opened, the flow remains as it is today: the local record goes, the app navigates back and the confirmation appears. Only a newer popup suppresses GoBack and the closing step.

The confirmation itself still appears when the popup has moved on to another client. The move did succeed and the user should learn of it, so I leave the text and the call alone. I check for a takeover again after the message box, since that await also leaves room for a message to arrive. On a failed save, IsBusy is reset only if the session is still the current one; otherwise an old failure would re-enable saving in the middle of a newer client's request. Closing and opening both reset IsBusy themselves, so it cannot stay stuck.

The second half of the need is the silent empty list. At present RescheduleOptions is null while the request runs, null without a network, and null when the service returns null, while an answer without entries gives an empty list. Apart from the network flags, nothing exposed here says which of these applies. I add one state value with derived members for the view: a loading flag, a short message and a flag for offering a retry. A null from the service is probably its way of reporting a failed request, so I map it to the failed state, but that contract should be checked in the service.

A single state is better than several independent booleans, because loading, failed and offline exclude each other and a set of flags could contradict itself. I keep it apart from IsBusy, which belongs to saving and feeds CanSave. Using IsBusy for loading would also alter what any existing binding to it displays.

Retrying is allowed only in the offline, failed and empty states. That keeps one session from having two loads in flight, which matters because the session comparison could not tell those two apart. It also means a retry cannot pull a list away from under a selection, as no options exist in any of those states. Each load re-announces the network flags as well, since a retry after reconnecting would otherwise leave a stale offline notice on screen while the options arrive.

Opening and closing now share one reset of selection, list, state and busy flag. The order inside it matters: the selection is cleared while the list still exists, as the comment on Close already requires so the adapters lose their highlight. Opening performs the reset before IsOpen becomes true, so the popup never appears with leftovers, and it still becomes visible before the request starts.

The view creates this class with its parameterless constructor and uses it as its BindingContext, so that constructor has to stay, and it does. SaveCommand and CancelCommand keep their names, as does RescheduleOptions with its null and empty values. The new status members only reach the user once the view binds to them, which is separate work; the separation of clients takes effect without it.

A test should hold back the service answers and release them out of order: with sessions for 40 and 41, only the options of 41 may end up in the list, and after Close none may. Another should finish the save for 501 while 502 is open and check that 501 is the deleted record, that GoBack is not called and that the popup remains open. Beyond that I would pin the cleared selection on a second message, the unchanged flow after a plain cancel, and the state for a null answer, an empty answer and no network. The static-looking service calls probably make this awkward without some seam, so part of it may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Drives a popup that moves one group client of a visit onto a different schedule item. A
- * GroupClientRescheduleMessage opens it and stores the visit and group client, then LoadOptions
- * fetches candidate schedule items from the server and wraps each in a ScheduleItemOptionAdapter.
- * Choosing an option sets Selected on exactly that adapter and clears it on the others. Save posts
- * the reschedule; on success it deletes the local group client record, navigates back, shows a
- * confirmation, and Close resets the popup.
+ * GroupClientRescheduleMessage opens it and starts a session holding the visit and group client,
+ * then LoadOptions fetches candidate schedule items from the server and wraps each in a
+ * ScheduleItemOptionAdapter. OptionsState says how that load stands, and it can be repeated when it
+ * gave nothing to choose from. Choosing an option sets Selected on exactly that adapter and clears
+ * it on the others. Save posts the reschedule; on success it deletes the local group client record,
+ * navigates back, shows a confirmation, and Close resets the popup. Work that finishes after
+ * another session has started leaves the popup of that newer session alone.
  */
 using System.Windows.Input;
 using IxnoTo.EltaNix.Common;
@@ -19,11 +21,11 @@
     public class VisitGroupClientRescheduleViewModel : BaseViewModel
     {
         /// <summary>
-        /// These are set only by the message handler, and LoadOptions and Save dereference them, so
-        /// both must run after a message has arrived.
-        /// </summary>
-        private Visit _Visit;
-        private VisitGroupClient _VisitGroupClient;
+        /// The client the popup is open for. Set by the message handler and null once closed, so
+        /// Save must run while the popup is open.
+        /// </summary>
+        private RescheduleSession _Session;
+        private RescheduleOptionsState _OptionsState;
 
         private bool _IsOpen;
         private bool _IsBusy;
@@ -73,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the reasons why RescheduleOptions may hold nothing to choose from.
+        /// </summary>
+        public RescheduleOptionsState OptionsState
+        {
+            get => _OptionsState;
+            private set
+            {
+                SetProperty(ref _OptionsState, value);
+                OnPropertyChanged(nameof(IsLoadingOptions));
+                OnPropertyChanged(nameof(OptionsMessage));
+                OnPropertyChanged(nameof(CanReloadOptions));
+            }
+        }
+
+        public bool IsLoadingOptions => OptionsState == RescheduleOptionsState.Loading;
+
+        /// <summary>
+        /// Shown in place of the list. Empty when there are options or the popup is closed.
+        /// </summary>
+        public string OptionsMessage => OptionsState switch
+        {
+            RescheduleOptionsState.Loading => "Loading schedule items...",
+            RescheduleOptionsState.Offline => "Connect to a network to load schedule items",
+            RescheduleOptionsState.Failed => "The schedule items could not be loaded",
+            RescheduleOptionsState.Empty => "There are no schedule items to move this client to",
+            _ => ""
+        };
+
         public ScheduleItemOptionAdapter SelectedOption
         {
             get => _SelectedOption;
@@ -107,38 +138,78 @@
         public bool CanSave => SelectedOption != null && !IsBusy;
         public bool NotCanSave => !CanSave;
 
+        /// <summary>
+        /// Only a finished load that gave no options can be repeated, so a session never has two
+        /// loads running at once.
+        /// </summary>
+        public bool CanReloadOptions => OptionsState == RescheduleOptionsState.Offline
+            || OptionsState == RescheduleOptionsState.Failed
+            || OptionsState == RescheduleOptionsState.Empty;
+
 
         public VisitGroupClientRescheduleViewModel()
         {
-            // Opens the popup before loading, so it is visible while the request runs. The visit
-            // and client from the message replace any earlier ones.
+            // Every message starts a session of its own, even when the popup is already open for
+            // another client. Opens the popup before loading, so it is visible while the request
+            // runs.
             WeakReferenceMessenger.Default.Register<GroupClientRescheduleMessage>(this, async (r, m) =>
             {
+                var session = new RescheduleSession(m.Visit, m.VisitGroupClient);
+                Reset();
+                _Session = session;
                 this.IsOpen = true;
-                _Visit = m.Visit;
-                _VisitGroupClient = m.VisitGroupClient;
-                await LoadOptions();
+                await LoadOptions(session);
             });
         }
 
-        private async Task LoadOptions()
+        private async Task LoadOptions(RescheduleSession session)
         {
             // Clears the previous list first so stale options never show. With no network the list
             // stays null.
             RescheduleOptions = null;
 
-            if (!HasNetworkConnection) return;
-
-            var siList = await ServerSyncService.GetGroupClientRescheduleOptions(_Visit.ScheduleItemUID, this.HttpClient);
+            // The network may have come or gone since the popup was opened.
+            OnPropertyChanged(nameof(HasNetworkConnection));
+            OnPropertyChanged(nameof(NoNetworkConnection));
+
+            if (!HasNetworkConnection)
+            {
+                OptionsState = RescheduleOptionsState.Offline;
+                return;
+            }
+
+            OptionsState = RescheduleOptionsState.Loading;
+            var siList = await ServerSyncService.GetGroupClientRescheduleOptions(session.Visit.ScheduleItemUID, this.HttpClient);
+
+            // The popup was closed or opened for another client while the request ran.
+            if (_Session != session) return;
 
             // A null server result leaves RescheduleOptions null.
-            this.RescheduleOptions = siList?.Select(si => new ScheduleItemOptionAdapter(si)).ToList();
+            var options = siList?.Select(si => new ScheduleItemOptionAdapter(si)).ToList();
+            this.RescheduleOptions = options;
+
+            if (options == null)
+                OptionsState = RescheduleOptionsState.Failed;
+            else
+                OptionsState = options.Count == 0 ? RescheduleOptionsState.Empty : RescheduleOptionsState.Loaded;
+        }
+
+        public ICommand ReloadOptionsCommand => new Command(async () => await ReloadOptions());
+
+        private async Task ReloadOptions()
+        {
+            if (!CanReloadOptions) return;
+
+            await LoadOptions(_Session);
         }
 
         public ICommand SaveCommand => new Command(async () => await Save());
 
         private async Task Save()
         {
+            // Held locally because _Session may change while the request runs.
+            var session = _Session;
+
             // Setting IsBusy disables the save button through CanSave until the request finishes.
             IsBusy = true;
 
@@ -147,35 +218,84 @@
             // another try.
             if(!await ServerSyncService.RescheduleGroupClient(this.HttpClient, new Models.Scheduling.GroupClientRescheduleModel()
             {
-                AdmissionUID = _VisitGroupClient.AdmissionUID,
-                OriginalScheduleItemUID = _Visit.ScheduleItemUID,
+                AdmissionUID = session.VisitGroupClient.AdmissionUID,
+                OriginalScheduleItemUID = session.Visit.ScheduleItemUID,
                 NewScheduleItemUID = SelectedOption.ScheduleItemUID
             }))
             {
-                IsBusy = false;
+                // A newer session may be saving by now, and its busy flag is not ours to reset.
+                if (_Session == session) IsBusy = false;
                 return;
             }
             
-            // The local record is removed only after the server has accepted the move.
-            VisitGroupClientFactory.Delete(this.Database, _VisitGroupClient);
-            await RoutingService.GoBack(false);
+            // The local record is removed only after the server has accepted the move. It is always
+            // the record of the client that was saved, whoever the popup shows now.
+            VisitGroupClientFactory.Delete(this.Database, session.VisitGroupClient);
+
+            // Going back would take the user away from a popup opened for another client meanwhile.
+            if (!IsSuperseded(session)) await RoutingService.GoBack(false);
             await AlertService.ShowMessageBox("The client has been rescheduled", "Success");
 
+            if (IsSuperseded(session)) return;
+
             Close(); 
         }
 
         public ICommand CancelCommand => new Command(Close);
+        private void Close()
+        {
+            this.IsOpen = false;
+            _Session = null;
+            Reset();
+        }
+
         /// <summary>
         /// SelectedOption is cleared while the old list still exists, so its setter resets every
         /// adapter's highlight before the list is dropped.
         /// </summary>
-        private void Close()
-        {
-            this.IsOpen = false;
+        private void Reset()
+        {
             SelectedOption = null;
             RescheduleOptions = null;
+            OptionsState = RescheduleOptionsState.NotLoaded;
             IsBusy = false;
         }
+
+        /// <summary>
+        /// True when the popup has been opened again since the session started. A popup that was
+        /// only closed does not count.
+        /// </summary>
+        private bool IsSuperseded(RescheduleSession session) => _Session != null && _Session != session;
+
+        /// <summary>
+        /// One opening of the popup. Compared by reference, so opening it twice for the same client
+        /// gives two different sessions.
+        /// </summary>
+        private class RescheduleSession
+        {
+            public RescheduleSession(Visit visit, VisitGroupClient visitGroupClient)
+            {
+                Visit = visit;
+                VisitGroupClient = visitGroupClient;
+            }
+
+            public Visit Visit { get; }
+            public VisitGroupClient VisitGroupClient { get; }
+        }
+    }
+
+    /// <summary>
+    /// How the load of the reschedule options stands. Failed means the server gave no list, Empty
+    /// that it gave one without entries.
+    /// </summary>
+    public enum RescheduleOptionsState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed,
+        Offline
     }
 
     /// <summary>
